Reading Name on a BarcodeSymbology can throw. Code accepts any integer, but a value past the last known symbology, such as 0x4E, makes Name fail with an index error instead of giving a display name. The two numbers the enum skips, 0x0E and 0x12, don't throw but show the table's internal filler text "*** N/A ***".

Name should be safe to read for every code. Any number with no symbology behind it should read "Unknown", as negative codes already do. Names of real symbologies and the contents and order of the public Names array must stay as they are.

Name is a small computed property: it looks at Code, and if the integer value is zero or more it returns the element of Names at that position. Otherwise it returns the fixed text "Unknown". So there is exactly one check, and it guards only the lower end of the array. Nothing compares the value with the length of the table before the lookup happens.

That would be fine if Code could only hold named members, but it can't. It is a plain auto-property of an enum type, and C# lets any integer be cast to an enum without complaint. The comment on the property says as much: it accepts an integer cast that the enum does not name, and Name passes it straight to the lookup. The weakness is therefore written down but not handled.

The first failing value is easy to work out. The table runs from AllSymbologies at 0 to IncompleteMulticode at 0x4D, which is 77, giving 78 entries. With Code set to (SymbologyCode)0x4E, the integer is 78, the test for zero or more passes, and Names[78] raises IndexOutOfRangeException. Under the new getter the same 78 is not below Names.Length, so the property returns "Unknown" and the caller carries on.

There is a quieter version of the same fault inside the table. The entries after "Code 39" and after "2 of 5 Matrix" are "*** N/A ***", there only to keep later entries on the right index. With Code at 0x0E, which is 14, the present getter finds a valid index and hands that filler back as though it were the name of a symbology. The new getter recognises it and returns "Unknown" instead.

I treat both as one problem, because from the caller's side they are the same situation: a number that does not stand for any symbology. Negative codes already have an answer for that, the "Unknown" text. Three different outcomes for one condition, a sensible word, a piece of padding and an exception, is hard to justify in a property whose only job is to supply something to display.

An exception is also a poor fit for where the value probably comes from. A symbology number is most likely reported by a scanner, so a device with newer firmware could send a number this table has never heard of. The barcode data itself may be perfectly usable in that case. Losing it because the label for its type cannot be found would be out of proportion, and property getters are generally expected not to throw.

One alternative is to reject bad values in the setter of Code. I decide against it, since the property accepts any value today and callers may rely on that to carry an unfamiliar number through. Quietly turning such a number into Unknown would be worse still, because the raw value would be lost. Keeping Code untouched means the text is generic while the exact number remains available to anyone who wants to inspect it.

Another alternative is Enum.IsDefined, which would reject 0x4E, 0x0E and 0x12 in one call. It answers a slightly different question, though: whether the enum has a member, not whether the table has a name. If somebody later adds a member at 0x4E and forgets the matching string, IsDefined says yes and the lookup throws again. Checking the table itself covers that case too, and avoids reflection on each read.

To recognise the filler, the getter needs to compare against the same text the table holds. Repeating the literal in the getter would let the two drift apart, so I give it one private constant, UnassignedName, used both in the two slots and in the comparison. UnknownName does the same for the fallback, which is now returned from two places. The slots still evaluate to "*** N/A ***", so anyone reading Names directly gets the same strings in the same positions.

The order of checks matters a little. The range test has to come first, with its two halves in either order, and only then can the element be read and compared with the filler. Using Names.Length instead of a written-out 78 means the limit follows the table when it grows. The very last valid index, 77, is below the length and still yields "Incomplete Multicode", so the boundary sits where it should.

Ordinary codes keep their results. Code128 is 0x17, or 23, which passes the range test, reads "Code 128" from the table, does not match the filler and is returned unchanged. AllSymbologies at 0 still gives the first entry, since zero is not negative. SymbologyCode.Unknown at -1 still gives "Unknown", and so does any other negative number, as it does today.

There is one consequence worth stating on the Unknown member. The text "Unknown" now covers numbers that are merely absent from the table, so it cannot be used to infer that Code is -1. Strictly that is already so, because a cast of -2 reads the same, but it becomes more likely to matter. The comment there should steer people to comparing Code. Whether anything elsewhere matches on the filler text still has to be checked; I consider it improbable.

Several comments need to change with the behaviour. The one on Code would be false if it still promised a direct lookup, and the file header describes the fixed string as belonging to the negative case only. The description of Names should also warn that a member without an entry at the end no longer fails loudly. I leave the Flags attribute on the enum alone: it affects how values are formatted elsewhere, and Name does not depend on it.

A test should pin the edges and not just one bad value. I would check that 0x4D gives "Incomplete Multicode" while 0x4E and int.MaxValue give "Unknown", that 0x0E and 0x12 give "Unknown", and that -1 and -2 do as well. Names[14] and Names[18] should still hold the filler, with Names.Length at 78. A loop over every enum member from zero up, asserting that Name equals the display name written out for it in the test, would catch an accidental shift, and assigning 0x4E should leave Code reading 0x4E.

@@ -1,9 +1,12 @@
 /*
  * Maps a numeric barcode symbology code to a display name. Code holds a SymbologyCode value, and
- * Name uses that value directly as an index into the static Names array. The array's order must
- * therefore track the enum values one for one, including placeholder slots for numbers the enum
- * skips. Unknown (-1) is the only negative member and gets a fixed "Unknown" string instead of an
- * array lookup.
+ * Name uses that value as an index into the static Names array. The array's order must therefore
+ * track the enum values one for one, including placeholder slots for numbers the enum skips.
+ *
+ * Code can hold any integer, so not every value has a symbology behind it. Name gives the fixed
+ * "Unknown" string for all of those: negative values such as Unknown (-1), values past the end of
+ * the array, and values that land on a placeholder slot. The placeholder text itself is only
+ * there to keep the array aligned and is never returned as a name.
  */
 using System;
 
@@ -13,27 +16,41 @@
     {
         /// <summary>
         /// Derived from Code on every read and never cached, so setting Code changes Name at once.
+        /// Safe to read for any Code: a number with no symbology behind it gives "Unknown", the
+        /// same text as SymbologyCode.Unknown.
         /// </summary>
         public string Name
         {
             get
             {
-                // Negative codes cannot index the array, so they fall through to the fixed string
-                // below; AllSymbologies (0) is not negative and maps to the first entry.
-                if ((int)Code >= 0)
+                int index = (int)Code;
+
+                // Code is not limited to the enum members, so both ends of the array need a check.
+                // AllSymbologies (0) is not negative and maps to the first entry.
+                if (index < 0 || index >= Names.Length)
                 {
-                    // Example: Code128 is 0x17, which is 23, and Names[23] is "Code 128"; ISBN is
-                    // 0x3B, which is 59, and Names[59] is "ISBN".
-                    return Names[(int)Code];
+                    return UnknownName;
                 }
 
-                return "Unknown";
+                // Example: Code128 is 0x17, which is 23, and Names[23] is "Code 128"; ISBN is
+                // 0x3B, which is 59, and Names[59] is "ISBN".
+                string name = Names[index];
+
+                // The numbers the enum skips (0x0E and 0x12) are inside the array but hold only
+                // filler, which is not a name to show to anyone.
+                if (name == UnassignedName)
+                {
+                    return UnknownName;
+                }
+
+                return name;
             }
         }
 
         /// <summary>
-        /// Accepts any value, including an integer cast that the enum does not name, and Name
-        /// passes it straight to the lookup.
+        /// Accepts any value, including an integer cast that the enum does not name. Such a value
+        /// is kept as it was set, so the raw number can still be read here while Name reports it
+        /// as "Unknown".
         /// </summary>
         public SymbologyCode Code { get; set; }
 
@@ -42,6 +59,8 @@
         {
             /// <summary>
             /// The only negative member, so the only one that Name answers without touching Names.
+            /// Name gives the same text for every number that has no symbology, so compare Code
+            /// with this member, and not Name with "Unknown", to test for exactly this value.
             /// </summary>
             Unknown = -1,
             AllSymbologies = 0x00,
@@ -130,10 +149,22 @@
         }
 
         /// <summary>
+        /// What Name returns for any code that has no symbology behind it.
+        /// </summary>
+        private const string UnknownName = "Unknown";
+
+        /// <summary>
+        /// Fills the Names slots of the numbers that the enum skips. Name compares against it to
+        /// recognise those slots, so every such slot must use this constant.
+        /// </summary>
+        private const string UnassignedName = "*** N/A ***";
+
+        /// <summary>
         /// Indexed by code value, from AllSymbologies at 0 to IncompleteMulticode at 0x4D (77),
         /// which gives 78 entries. Inserting, removing or reordering an entry shifts the name of
         /// every later code. A new enum member needs its name placed at exactly its numeric
-        /// position.
+        /// position, with UnassignedName in any slot skipped on the way there. A member past the
+        /// end of the array does not fail; Name reports it as "Unknown" until its entry is added.
         /// </summary>
         public static readonly string[] Names = new string[] { 
             "All Symbologies",
@@ -150,11 +181,11 @@
             "UPC-A + 5",
             "UPC-E + 5",
             "Code 39",
-            "*** N/A ***",
+            UnassignedName,
             "2 of 5 Interleaved",
             "2 of 5 Standard",
             "2 of 5 Matrix",
-            "*** N/A ***",
+            UnassignedName,
             "CodaBar",
             "Ames Code",
             "MSI",
